Someone paying an invoice can copy the bank transfer details only one tile at a time, so filling in or sharing a transfer takes several trips. The view model should also give its page a single bindable action that copies all the details, labelled, in one go.

The view model exposes SecondTileElements, and the payment title tile at the end of FillData carries a command that hands OnValueClicked just its own value, Str.InvoicePaymentTitleValue.Value(). Nothing bindable covers the set as a whole. That suits a banking form filled in field by field, but it is awkward for someone who wants to send the details to another person or keep them in a note.

I add a CopyAllCommand property beside SecondTileElements, using the same SetProperty pattern, and assign it in FillData once the tiles are in place. FillData is the right spot because it receives bankAccount and already works with the Str entries. Collecting the text back out of the tiles would tie this to the members of TileWithCommandInvoiceTransferInfo for no benefit. The command goes through OnValueClicked, so it takes the same copy route as the title tile. Existing tiles keep their commands, and the page, which creates this view model with no arguments, needs no change to keep working; it only has to bind a control to the new property to offer the action.

As an example, take a title label of "Title" with the value "Invoice payment", and a bankAccount of "123" labelled "Account". Today the title tile's command copies only "Invoice payment". That stays so, while the new command copies five lines, beginning with "Account: 123" and ending with "Title: Invoice payment". I join the lines with "\n", which is the native line break on Android and iOS. The labels probably carry no colon of their own; that still has to be checked against the texts, or the separator would double up.

Until FillData runs, CopyAllCommand is null, so a bound control does nothing rather than copying a half-empty block. Each later fill builds a new command around the current account, and the setter should notify the binding. A test should pin down the null start, the order and content of the five lines, and that a second fill with another account copies the newer one.

@@ -26,6 +26,17 @@
         {
             get => _secondTileElements;
             set => SetProperty(ref _secondTileElements, value, "SecondTileElements");
+        }
+
+        private Command _copyAllCommand;
+
+        /// <summary>
+        /// Copies all transfer details at once. Null until the tiles are filled.
+        /// </summary>
+        public Command CopyAllCommand
+        {
+            get => _copyAllCommand;
+            private set => SetProperty(ref _copyAllCommand, value, "CopyAllCommand");
         }
 
         #endregion
@@ -148,6 +159,16 @@
                 new Command(() => { OnValueClicked(Str.InvoicePaymentTitleValue.Value()); })
             ));
 
+            // One labelled line per tile, in the order the tiles are shown.
+            string allDetails = string.Join("\n",
+                $"{Str.InvoicePaymentAccount.Value()}: {bankAccount}",
+                $"{Str.InvoicePaymentName.Value()}: {Str.InvoicePaymentNameValue.Value()}",
+                $"{Str.InvoicePaymentStreet.Value()}: {Str.InvoicePaymentStreetValue.Value()}",
+                $"{Str.InvoicePaymentZipCode.Value()}: {Str.InvoicePaymentZipCodeValue.Value()}",
+                $"{Str.InvoicePaymentTitle.Value()}: {Str.InvoicePaymentTitleValue.Value()}");
+
+            CopyAllCommand = new Command(() => { OnValueClicked(allDetails); });
+
             // Raises the property change in addition to the collection's own change events.
             OnPropertyChanged("SecondTileElements");
         }
